Listing the candidate form classes fails outright when one open solution cannot be queried, even if it belongs to another, busy Visual Studio instance. The search should carry on to the remaining entries. If no instance is found, the "not found" error should carry the underlying failure so it can be diagnosed.

GetDTE handles a ".sln" entry by fetching its object and reading Parent, MainWindow and HWnd from it late-bound. Nothing guards those four calls, yet until the handles are compared the entry may belong to any Visual Studio instance. An instance that is busy, or a solution that closes after being enumerated, can probably make any of them throw. The exception then leaves the search before the right instance is reached.

I want a failed read treated like a window mismatch: reset dteObj to null and continue with the next entry. The mismatch branch already does that reset, so a half-examined solution object is not mistaken for the automation object. The try covers only the fetch and the three property reads; the handle comparison stays outside it. Catching Exception is deliberately broad, because late-bound calls may surface a COM error directly or wrapped, and a null Parent shows up as a null reference. Swallowing the failure silently would be worse than today, since the only entry that fails may be our own. So I keep the last failure in dteError and pass it as the inner exception of the existing ApplicationException, whose text stays the same.

Suppose our window handle is 1000, the first solution entry throws on Parent, and the second reports HWnd 1000. Today the first exception escapes and the second entry is never looked at. With the change the first is skipped and dteObj becomes the second entry's parent. If the throwing entry is the only one, the caller today gets the raw late-binding exception; afterwards it gets "Error: The active process of Visual Studio is not found." with that exception in InnerException.

dteError has to be cleared before each search, otherwise a later scan could blame an old failure. When nothing fails it is null, and so is the inner exception, as now. With stopSearch set, an unreadable entry is also skipped and the next readable one is accepted. Tests should pin down a failing entry before a matching one, a lone failing entry, and a second scan that does not inherit the first scan's failure.

@@ -45,6 +45,10 @@
         /// earlier value in place.
         /// </summary>
         private object dteObj = null;
+        /// <summary>
+        /// Last failure to read a solution entry during the current search, or null.
+        /// </summary>
+        private Exception dteError = null;
 
         public ADXOlFormsItemDesigner()
         {
@@ -166,12 +170,23 @@
                 }
                 else if (Path.HasExtension(adsDisplayName) && Globals.CompareADXStrings(Path.GetExtension(adsDisplayName), ".sln"))
                 {
-                    runningObjectTable.GetObject(monikers[0], out dteObj);
                     // For a solution entry, Parent is the owning automation object; its main
                     // window handle identifies which Visual Studio instance it is.
-                    obj = dteObj.GetType().InvokeMember("Parent", BindingFlags.GetProperty, null, dteObj, null);
-                    mainWindow = obj.GetType().InvokeMember("MainWindow", BindingFlags.GetProperty, null, obj, null);
-                    hwndMainWindow = Convert.ToInt32(mainWindow.GetType().InvokeMember("HWnd", BindingFlags.GetProperty, null, mainWindow, null));
+                    try
+                    {
+                        runningObjectTable.GetObject(monikers[0], out dteObj);
+                        obj = dteObj.GetType().InvokeMember("Parent", BindingFlags.GetProperty, null, dteObj, null);
+                        mainWindow = obj.GetType().InvokeMember("MainWindow", BindingFlags.GetProperty, null, obj, null);
+                        hwndMainWindow = Convert.ToInt32(mainWindow.GetType().InvokeMember("HWnd", BindingFlags.GetProperty, null, mainWindow, null));
+                    }
+                    catch (Exception excp)
+                    {
+                        // The entry may belong to another, busy instance, so it is skipped and
+                        // the failure is kept for the case that no instance is found.
+                        dteError = excp;
+                        dteObj = null;
+                        continue;
+                    }
                     // On a match the parent replaces the solution object in dteObj; on a mismatch
                     // dteObj is reset to null so a foreign instance is not kept.
                     if (handle == hwndMainWindow || stopSearch)
@@ -484,9 +499,10 @@
         {
             object ActiveSolutionProject = null;
 
+            dteError = null;
             GetDTE();
             if (DTEObj == null)
-                throw new ApplicationException("Error: The active process of Visual Studio is not found.");
+                throw new ApplicationException("Error: The active process of Visual Studio is not found.", dteError);
             // ActiveSolutionProjects comes back as a COM array; only element 0 is used.
             Array ActiveSolutionProjects = dteObj.GetType().InvokeMember("ActiveSolutionProjects", BindingFlags.GetProperty, null, dteObj, null) as Array;
             if (ActiveSolutionProjects.Length == 0)
